The add-in sometimes opens, activates or changes Word documents itself, for example in bulk steps. Every one of those actions currently comes back through the observer: a trigger handler runs for each opened document, the sidebar is opened again on every document change, and the ribbon refreshes for every window activation. There is no way to tell the observer to ignore events for a while. Add an option to suspend event routing for a scope that can be nested. Once the last scope ends, routing should resume and the ribbon and sidebar should be brought up to date once.

The observer attaches four handlers in its constructor and nothing ever detaches or mutes them. `openDocumentsList` hands `openDocumentsList_` to `SafeAction.Run`, and that calls `Globals.ThisAddIn.OpenSideBar(null, null)` on every DocumentChange. `selection_DocumentSelectionChange` looks up the sidebar controller for the document's active window and forwards the selection to it. `application_DocumentOpen` creates a new `TriggerDocumentHandler` for each opened document. `onActiveWindowChange` refreshes the ribbon. None of these paths checks any state, so every event Word raises reaches the add-in, including events caused by the add-in's own work.

That is the gap. If code in the add-in opens three documents in a row, Word raises DocumentOpen three times, DocumentChange probably several times, and WindowActivate as windows come and go. Each event runs a trigger handler, calls OpenSideBar or refreshes the ribbon. When the add-in is the one changing the documents, this work is at best wasted and at worst re-entrant, because a trigger handler would run on a document the add-in is still setting up.

I see two obvious ways to stop it. The first is to detach the handlers and attach them again later. The `WindowActivate` subscription is an anonymous lambda that drops its arguments, so it cannot be removed with `-=` unless I keep it in a field. Detaching and re-attaching COM event sinks is also heavier, and it is easy to get wrong if two callers do it at once. The second is to keep the subscriptions and have each instance-level handler return early while routing is suspended. I choose the second. It leaves the constructor alone, so `new ApplicationObserver(this.Application)` behaves exactly as it does today. It needs only a counter on the instance.

I use a counter, not a boolean, because suspensions can nest. An outer bulk operation may call a helper that suspends as well. With a boolean, the helper's resume would turn routing back on while the outer operation is still running. So `Suspend()` increments `suspendCount` and returns an `IDisposable`, and disposing it decrements the count. A public `IsSuspended` reports whether the count is above zero. Returning a scope object instead of offering separate Suspend and Resume calls lets callers write a using block, so the count is balanced even when the work throws. An unbalanced Resume call could never occur this way. The scope class is private and nested. It holds the observer and clears that reference on its first Dispose, so disposing the same scope twice cannot release a scope that belongs to someone else. `IDisposable` lives in `System`, so the file needs `using System;`.

The guard goes into the four instance wrappers (`openDocumentsList`, `selection_DocumentSelectionChange`, `application_DocumentOpen`, `onActiveWindowChange`) before `SafeAction.Run`, in the file's braced `if ... { return; }` style. The static `openDocumentsList_` and `onActiveWindowChange_` stay static and unchanged, and the guard in the wrappers is enough for them. The unused `cleanSignDataDuringEncryption_BsiaSignaturschein` is not wired to any event, so it needs no guard.

Skipping events leaves a gap in state. If the active window changed while routing was suspended, the ribbon still shows the old window's sidebar group and checkbox. If documents changed, the sidebar may not have been opened for the current document. When the count drops back to zero, `resume()` therefore calls `openDocumentsList()` and `onActiveWindowChange()` once each. Both still go through `SafeAction.Run`, so a failure during this catch-up is handled the same way as during normal routing and never escapes the caller's Dispose. Calling OpenSideBar(null, null) one extra time should be harmless, since today it already runs on every DocumentChange, including ones where nothing relevant changed. I do not replay DocumentOpen or selection events. A trigger handler for a document the add-in opened itself is exactly what the caller wants to avoid, and an old selection change has no meaning after the fact.

Two comments become false and have to change. The one in `openDocumentsList_` says it runs on every DocumentChange event, but now it runs only outside a suspension and once on resume. The one in `application_DocumentOpen` says a handler is created for each opened document, which no longer holds for documents opened during a suspension. The comment on the ribbon refresh, about the null-conditional call, is still correct.

Here is an example. A caller suspends once, Word raises DocumentChange twice and WindowActivate once, and then the caller disposes the scope. Today, OpenSideBar(null, null) runs twice and `Ribbon?.Refresh()` once, all while the operation is still in progress. With the new code, nothing runs during the suspension. Disposing the scope takes `suspendCount` from 1 to 0, and then OpenSideBar(null, null) and the ribbon refresh each run exactly once.

Nesting works like this. Outer code suspends (count 1) and a helper suspends too (count 2). The helper disposes its scope and the count falls to 1. `IsSuspended` is still true, events are still ignored and no catch-up runs. When the outer scope is disposed, the count reaches 0 and the single catch-up happens. If the helper's scope is disposed a second time by mistake, its observer reference is already null, so the count stays at 1 and the outer suspension is not cut short.

Word raises these events on the add-in's UI thread, and the add-in's own document work probably runs on that thread too. For that reason I use a plain int, not interlocked operations, which matches the rest of the class, where nothing is synchronised. Callers that keep no reference to the observer get nothing new and lose nothing: with no scope ever taken the count stays at zero, every guard passes, and routing is exactly as before. Reaching `Suspend` requires holding the instance, which the add-in can do in a later step.

Tests should pin down the following. With no suspension, each handler still reaches its work. A single scope blocks all four handlers and triggers exactly one sidebar open and one ribbon refresh when it is disposed. Nested scopes produce the catch-up only when the outermost one ends. Disposing a scope twice leaves the count unchanged. `IsSuspended` follows the count.

@@ -4,6 +4,7 @@
  * document's active window. Activating a window refreshes the ribbon, and a document change opens
  * the sidebar. Each handler runs its work inside SafeAction.Run.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using AbstractNorlaniaAddIn;
@@ -15,6 +16,8 @@
     {
         private Word.Application application;
         private List<Word.Document> documents;
+        // Number of open Suspend() scopes; Word events are ignored while it is above zero.
+        private int suspendCount;
 
         /// <summary>
         /// Hooks the handlers to Word's events: a document opens, the selection changes, a window
@@ -31,17 +34,81 @@
             application.DocumentChange += openDocumentsList;
         }
 
+        #region Suspend
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="Suspend"/> is still open. Word
+        /// events arriving in that time are ignored.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops routing Word events to the add-in until the returned scope is disposed, for
+        /// example while the add-in itself opens or changes documents. Scopes may be nested; events
+        /// flow again once the last one is disposed, and the sidebar and ribbon are then brought
+        /// up to date once.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            suspendCount++;
+            return new SuspendScope(this);
+        }
+
+        private void resume()
+        {
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                if (Log.IsTrace) Log.Trace("Event routing resumed");
+                // Catch up on the document and window changes skipped while suspended.
+                openDocumentsList();
+                onActiveWindowChange();
+            }
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private ApplicationObserver observer;
+
+            public SuspendScope(ApplicationObserver observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not release another caller's scope.
+                if (observer == null)
+                {
+                    return;
+                }
+                var owner = observer;
+                observer = null;
+                owner.resume();
+            }
+        }
+
+        #endregion
+
         #region OpenDocuments
 
         private void openDocumentsList()
         {
+            if (IsSuspended)
+            {
+                return;
+            }
             SafeAction.Run(openDocumentsList_);
         }
         private static void openDocumentsList_()
         {
             if (Log.IsTrace) Log.Trace("List of open documents");
 
-            // Runs on every DocumentChange event and passes null for both arguments.
+            // Runs on DocumentChange events outside a suspension and once when routing resumes;
+            // passes null for both arguments.
             Globals.ThisAddIn.OpenSideBar(null, null);
         }
 
@@ -51,6 +118,10 @@
 
         private void selection_DocumentSelectionChange(Word.Selection selection)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
             SafeAction.Run(delegate
             {
                 if (Log.IsTrace) Log.Trace("=== SELECTION");
@@ -82,11 +153,15 @@
 
         private void application_DocumentOpen(Word.Document document)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
             SafeAction.Run(delegate
             {
                 if (Log.IsTrace) Log.Trace("Document open");
 
-                // A new handler instance is created for each opened document.
+                // A new handler instance is created for each document opened outside a suspension.
                 new TriggerDocumentHandler().Handle(document);
             });
          }
@@ -97,6 +172,10 @@
 
         private void onActiveWindowChange()
         {
+            if (IsSuspended)
+            {
+                return;
+            }
             SafeAction.Run(onActiveWindowChange_);
         }
 
